The round-trip tests each pin one device and one set of values. The STM8 and STM32 save/open tests, the programmer read-back test and the stored-block preview all use the password "secret" and one part number. The STM32 test only ever writes block number 3. The frame-shape test only runs under STM8 settings. A decoder that reads the password or block number from the wrong offset could still pass by coincidence. The tests should cover several parts, empty and full-width passwords and several block numbers. They should also check that opening one project after another leaves nothing of the first behind, and that the save/open helpers give back the frame unchanged.

Today SetDevice takes a family and a part and always writes "secret".PadRight(16) into Proj_PASSWORD. Every round trip therefore carries the same six letters followed by ten spaces. The STM8 save/open test, Stm8ConfigurationIsReadFromTheProgrammer and StoredStm32BlockIsShownAndTheProjectKept each build exactly one frame from one part number. The STM32 round trip builds one frame with SAVEBLOCKNUMBER "3" and checks that frame[500] equals 3. That is one sample per field. If a decoder took the password from a slot that happens to start with the same bytes, or truncated trailing characters, the current cases could not notice.

The password is the field most worth varying. It is the one value the tests pad to a fixed width, 16 characters. The default project test already expects an unset password to come back as sixteen spaces. Two edge cases matter. An empty password padded to 16 gives sixteen spaces. A password of exactly 16 characters such as "0123456789ABCDEF" is left unchanged by PadRight(16), so every position of the slot is significant. Under the present lines neither is exercised by a round trip. Under the new lines both are, for the STM8 project decoder, for Read_Config_Data and for the STM32 project decoder, and the full-width one is also exercised for the Tmp decoder.

To get there, SetDevice gains an optional password parameter that defaults to "secret" and is padded exactly as before. Every existing call with two arguments keeps its current values. The doc comment says what empty and full-width passwords come back as, so it stays true.

The natural tool in xunit is to turn the single-value Facts into Theories with InlineData rows rather than copying each test. The test names stay the same. The first row of each Theory reproduces the old case exactly: STM8S103F3 with "secret", STM32G071RB with "secret" and block "3", and STM32F103C8 with block "2". So nothing that was covered before drops out. The other rows add STM8S105K4 and STM8S207RB, STM32F103C8 and STM32F407VG. I keep the STM8 rows inside the STM8S family. The round trip compares family and part as strings from Values, so a different part number inside the same family already moves the part field without depending on family-specific branching that I would have to check in the builders first.

The STM32 test sets five fields that Values does not cover: block number, protocol speed, bootloader version, serial base buffer and bootloader bytes. More than one test now needs them, so they move into a small SetStm32Block helper that takes the block number and fixes the rest. The serial base stays 1 through 8 and the bootloader stays 0xA5 0x5A. That keeps the later assertions valid for every row: BOOTLODERLEN "2", Snbase_Buff, the frame length 4731 and frame[768] == 0xA5. Only the two block-number checks take the row's value, the string in the comparison array and the byte at offset 500 via byte.Parse. For the row with block "1", the present lines would still demand frame[500] == 3 and fail. The new lines demand 1.

The block number rows are 3, 2 and 1. I avoid 0 because I do not know whether the programmer or builder treats block 0 specially, and this change is about coverage, not about probing an undefined value.

FramesCarryTheirLengthChecksumAndEnd currently calls both builders under STM8S103F3 only. Its comment says so ("under the same STM8 settings"). I make it a Theory over an STM8 and an STM32 device and call SetStm32Block("1") before building. Then the STM32 builder gets its block fields from the test rather than from whatever an earlier test in the collection left behind. The checks themselves are untouched: length field plus 8 equals the frame length, the four header bytes, the checksum from CS_Add_m at length minus 2, and the trailing 0xFF. The comment is rewritten so it no longer claims only STM8 settings are used.

The Tmp decoder test becomes a Theory over block number and password. The expected array takes blockNumber in place of "2" and password.PadRight(16) in place of "secret".PadRight(16). Everything else in that assertion stays, as do the create-date comparison against stored[6] and the checks that Config_Model keeps "Open project" and a null part number. Setting the extra STM32 fields through SetStm32Block only adds data the builder may read. It does not touch any field the test asserts on.

Two new cases cover things no current test looks at. The first checks the test's own plumbing. The file comment claims SaveAndOpen yields the plain frame as uppercase hex, and the project decoders rely on that. If Decrypt ever returned padded or trimmed bytes, every project round trip would be testing the wrong thing. A small Hex helper renders the plain frame the same way Open does. A Build helper picks config_Buffer_STM32 for families starting with "STM32", using an ordinal comparison, and config_Buffer otherwise. The new Theory builds one frame per device kind and asserts that SaveAndOpen returns text twice the frame length and equal to Hex(frame). For a 4731-byte STM32 frame that is 9462 characters, starting "494F0244" as the header check implies.

The second new case opens two STM8 projects one after the other without clearing in between. The first uses STM8S103F3 with the full 16-character password and the second uses STM8S105K4 with an empty password. After decoding both, Values must equal what was read after building the second. Clear only proves that each field is written. This proves the second decode fully overwrites the first: the part number changes from STM8S103F3 to STM8S105K4, and the password changes from "0123456789ABCDEF" to sixteen spaces, with no leftover characters. Proj_Create_Date in the expectation is whatever the second build left, as in the existing round trips.

I considered varying company, name and version too. Their slot widths in the frame are not something I can read from the test, and a longer name might be legitimately cut by the builder. That would turn a coverage change into a guess about the format, so those stay fixed. For the same reason I leave Loctxt, PSSupplyP and the other option values alone.

PRSAP and the default-project test are untouched. Their behaviour does not depend on part or password, and the default project deliberately blanks the password whatever was set, which is already asserted.

Nothing outside the test class changes. The collection attribute still serialises every test touching Config_Model, which matters more now that each Theory row mutates the static model in turn. Every new row still runs inside that one collection.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Sets every field Values reads except Proj_Create_Date, with the password padded to 16
-        /// characters, the width the tests expect it back in.
+        /// characters, the width the tests expect it back in. An empty password comes back as 16
+        /// spaces, as the default project stores it, and a 16-character one comes back unchanged.
         /// </summary>
-        static void SetDevice(string family, string part)
+        static void SetDevice(string family, string part, string password = "secret")
         {
             Config_Model.G_MCU_NAME = "STMicroelectronics";
             Config_Model.G_DEVICE_FAMILY_NAME = family;
@@ -35,7 +36,7 @@
             Config_Model.Proj_Company = "ACME";
             Config_Model.Proj_NAME = "Meter";
             Config_Model.Proj_VERSION = "v1.2";
-            Config_Model.Proj_PASSWORD = "secret".PadRight(16);
+            Config_Model.Proj_PASSWORD = password.PadRight(16);
             Config_Model.Proj_PASSWORD_STATUS = "255";
             Config_Model.POFlashMem = "255";
             Config_Model.POEEPROMMem = "0";
@@ -97,10 +98,55 @@
             return Open(BitConverter.ToString(clsSecurity.Encrypt(config)).Replace("-", ""));
         }
 
-        [Fact]
-        public void Stm8ConfigurationIsSavedAndOpenedAgain()
-        {
-            SetDevice("STM8S", "STM8S103F3");
+        // The plain frame as the uppercase hex text SaveAndOpen should give back.
+        static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        // Picks the builder a project of this family is saved with.
+        static byte[] Build(string family)
+        {
+            return family.StartsWith("STM32", StringComparison.Ordinal)
+                ? ConfigurationCMD.config_Buffer_STM32()
+                : ConfigurationCMD.config_Buffer();
+        }
+
+        // Fills the five STM32-only fields the round trip checks apart from Values; the serial
+        // base and the two bootloader bytes are the same for every block number.
+        static void SetStm32Block(string blockNumber)
+        {
+            Config_Model.SAVEBLOCKNUMBER = blockNumber;
+            Config_Model.Comm_Protocol_Speed = "1F4";
+            Config_Model.BL_Version = "0102";
+            Config_Model.Snbase_Buff = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            Config_Model.BOOTLODEFILE_Buff = new byte[] { 0xA5, 0x5A };
+        }
+
+        [Theory]
+        [InlineData("STM8S", "STM8S103F3")]
+        [InlineData("STM32G0", "STM32G071RB")]
+        public void SavingAndOpeningGivesThePlainFrameBack(string family, string part)
+        {
+            SetDevice(family, part);
+            SetStm32Block("1");
+            byte[] frame = Build(family);
+
+            // Every decoder test relies on this: encrypting, writing as hex and opening again
+            // must give exactly the frame that was built, two hex digits per byte.
+            string opened = SaveAndOpen(frame);
+
+            Assert.Equal(frame.Length * 2, opened.Length);
+            Assert.Equal(Hex(frame), opened);
+        }
+
+        [Theory]
+        [InlineData("STM8S103F3", "secret")]
+        [InlineData("STM8S105K4", "")]
+        [InlineData("STM8S207RB", "0123456789ABCDEF")]
+        public void Stm8ConfigurationIsSavedAndOpenedAgain(string part, string password)
+        {
+            SetDevice("STM8S", part, password);
             byte[] frame = ConfigurationCMD.config_Buffer();
             // Values is read after the frame is built, so whatever config_Buffer itself leaves in
             // the fields, Proj_Create_Date among them, is part of what must come back.
@@ -112,17 +158,16 @@
             Assert.Equal(saved, Values());
         }
 
-        [Fact]
-        public void Stm32ConfigurationIsSavedAndOpenedAgain()
-        {
-            SetDevice("STM32G0", "STM32G071RB");
+        [Theory]
+        [InlineData("STM32G0", "STM32G071RB", "secret", "3")]
+        [InlineData("STM32F1", "STM32F103C8", "", "2")]
+        [InlineData("STM32F4", "STM32F407VG", "0123456789ABCDEF", "1")]
+        public void Stm32ConfigurationIsSavedAndOpenedAgain(string family, string part, string password, string blockNumber)
+        {
+            SetDevice(family, part, password);
             // These five fields are not in Values, so they are cleared and checked on their own
             // below.
-            Config_Model.SAVEBLOCKNUMBER = "3";
-            Config_Model.Comm_Protocol_Speed = "1F4";
-            Config_Model.BL_Version = "0102";
-            Config_Model.Snbase_Buff = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
-            Config_Model.BOOTLODEFILE_Buff = new byte[] { 0xA5, 0x5A };
+            SetStm32Block(blockNumber);
             byte[] frame = ConfigurationCMD.config_Buffer_STM32();
             string[] saved = Values();
             Clear();
@@ -137,13 +182,13 @@
             Assert.Equal(saved, Values());
             // BOOTLODERLEN was null before decoding; "2" matches the two bootloader bytes, so the
             // decoder sets it from the frame.
-            Assert.Equal(new[] { "3", "1F4", "0102", "2" }, new[] { Config_Model.SAVEBLOCKNUMBER,
+            Assert.Equal(new[] { blockNumber, "1F4", "0102", "2" }, new[] { Config_Model.SAVEBLOCKNUMBER,
                 Config_Model.Comm_Protocol_Speed, Config_Model.BL_Version, Config_Model.BOOTLODERLEN });
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Config_Model.Snbase_Buff);
             // The STM32 frame is 4731 bytes, with the block number at byte 500 and the bootloader
             // bytes starting at byte 768.
             Assert.Equal(4731, frame.Length);
-            Assert.Equal(3, frame[500]);
+            Assert.Equal(byte.Parse(blockNumber), frame[500]);
             Assert.Equal(0xA5, frame[768]);
         }
 
@@ -166,11 +211,14 @@
             Assert.Equal(saved, Values());
         }
 
-        [Fact]
-        public void FramesCarryTheirLengthChecksumAndEnd()
-        {
-            SetDevice("STM8S", "STM8S103F3");
-            // Both builders are checked under the same STM8 settings. For the 4731-byte STM32
+        [Theory]
+        [InlineData("STM8S", "STM8S103F3")]
+        [InlineData("STM32G0", "STM32G071RB")]
+        public void FramesCarryTheirLengthChecksumAndEnd(string family, string part)
+        {
+            SetDevice(family, part);
+            SetStm32Block("1");
+            // Both builders are checked under the same settings, STM8 or STM32. For the 4731-byte STM32
             // frame, the length field at bytes 4-5 must hold 4731 − 8 = 4723.
             foreach (byte[] frame in new[] { ConfigurationCMD.config_Buffer(), ConfigurationCMD.config_Buffer_STM32() })
             {
@@ -185,10 +233,13 @@
             }
         }
 
-        [Fact]
-        public void Stm8ConfigurationIsReadFromTheProgrammer()
-        {
-            SetDevice("STM8S", "STM8S103F3");
+        [Theory]
+        [InlineData("STM8S103F3", "secret")]
+        [InlineData("STM8S105K4", "")]
+        [InlineData("STM8S207RB", "0123456789ABCDEF")]
+        public void Stm8ConfigurationIsReadFromTheProgrammer(string part, string password)
+        {
+            SetDevice("STM8S", part, password);
             // A reply from the programmer has the same layout as a built STM8 frame. It is decoded
             // straight from bytes, without the hex text and encryption a project file adds.
             byte[] reply = ConfigurationCMD.config_Buffer();
@@ -201,10 +252,30 @@
         }
 
         [Fact]
-        public void StoredStm32BlockIsShownAndTheProjectKept()
-        {
-            SetDevice("STM32F1", "STM32F103C8");
-            Config_Model.SAVEBLOCKNUMBER = "2";
+        public void SecondProjectOpenedReplacesTheFirst()
+        {
+            // Opening one project after another must leave nothing of the first behind: the full
+            // 16-character password is followed by an empty one, which must come back as spaces.
+            SetDevice("STM8S", "STM8S103F3", "0123456789ABCDEF");
+            string first = SaveAndOpen(ConfigurationCMD.config_Buffer());
+            SetDevice("STM8S", "STM8S105K4", "");
+            string second = SaveAndOpen(ConfigurationCMD.config_Buffer());
+            string[] saved = Values();
+            Clear();
+
+            ConfigurationCMD.Data_Update_from_project(first);
+            ConfigurationCMD.Data_Update_from_project(second);
+
+            Assert.Equal(saved, Values());
+        }
+
+        [Theory]
+        [InlineData("2", "secret")]
+        [InlineData("3", "0123456789ABCDEF")]
+        public void StoredStm32BlockIsShownAndTheProjectKept(string blockNumber, string password)
+        {
+            SetDevice("STM32F1", "STM32F103C8", password);
+            SetStm32Block(blockNumber);
             byte[] block = ConfigurationCMD.config_Buffer_STM32();
             string[] stored = Values();
             Clear();
@@ -213,7 +284,7 @@
             // This decoder fills only Tmp_Config_Model, for showing a stored block, so
             // Config_Model keeps the open project's name and the part number stays null.
             ConfigurationCMD.Tamp_Data_Update_from_project_STM32_Byte(block);
-            Assert.Equal(new[] { "2", "255", "ACME", "Meter", "v1.2", "STM32F103C8", "secret".PadRight(16) },
+            Assert.Equal(new[] { blockNumber, "255", "ACME", "Meter", "v1.2", "STM32F103C8", password.PadRight(16) },
                 new[] { Tmp_Config_Model.SAVEBLOCKNUMBER, Tmp_Config_Model.Proj_PASSWORD_STATUS,
                     Tmp_Config_Model.Proj_Company, Tmp_Config_Model.Proj_NAME, Tmp_Config_Model.Proj_VERSION,
                     Tmp_Config_Model.G_DEVICE_PART_NO, Tmp_Config_Model.Proj_PASSWORD });
